When an event is being handed out and one of its handlers causes another component's handlers to be removed, the removed component is still called for that event. A part that has just been taken off its entity can therefore react after it should have gone quiet. Once an owner's handlers are removed, it should hear nothing further, including the rest of an event already under way, nested events included. The result of firing should then reflect only handlers that were really called. Handlers registered during an event should still hear only later ones, and the order must stay.

FireEvent walks a copy of the handler list, taken with ToArray when the event starts. RemoveHandlers takes an owner's entries out of the live list and nothing else. The two never meet: a removal made while an event is going round changes the list but not the copy, so the loop goes on to call entries whose owner has already signed off.

Say A and B are both registered for XEvent_RealDead, in that order, both pass the host check, and A's handler calls RemoveHandlers for B. Today the copy holds A and B, the removal empties B out of the live list, and the loop still reaches B in the copy and calls it. If A returns false and B returns true, FireEvent returns true on the strength of a handler that was no longer registered.

The host check does not protect against this. It skips an owner only when its Host is not null, is not an XDocuments and differs from the Firer. A part whose Host has been cleared would pass and be called whoever the event was fired at. Whether detaching a component clears Host still has to be checked, but if it does, a late call reaches the part in its worst state. I leave the null case of that check alone, because owners without a host hear every event today and something may rely on it.

The loop therefore has to know, at the moment it reaches an entry, whether that entry has been removed. A flag on the entry is the direct way to say so. Looking each entry up again in the live list before calling it would also work, but it costs a search per matching handler. Iterating the live list with foreach and no copy is out, since a List throws as soon as a handler changes it during the walk.

With the flag in place the copy has little left to do. It exists so that changes to the list do not disturb the walk, and I can get that by not letting entries shift while any event is being handed out. RemoveHandlers then only marks entries during an event, and the marked ones are dropped when the outermost event is finished. Walking by index up to the count read at the start gives the same set of handlers as the copy did, without allocating an array for each event.

Reading the count once matters for handlers added by a handler. They go to the end of the list, past the count, so the current event does not reach them, just as the copy does not contain them today. An owner that is removed and registered again within the same event follows from both rules: its old entry is skipped and its new one waits for the next event. Today its old entry would still be called, so that is a difference, but it is the consistent reading of a removal.

Events nest, so a plain "busy" boolean is not enough. The mecha document reacts to buff changes and also prepares attribute events with the player as Firer, so one event probably fires others from inside a handler. I use a depth counter. Suppose A's handler fires a second event and a handler of that one removes B. The depth is 2, so B is marked; the inner event ends at depth 1 and leaves the list alone; the outer loop resumes at the right index, sees B marked and skips it; at depth 0 B's entry is dropped. Sweeping at the end of the inner event would move later entries forward and make the outer loop miss one or run past the end.

A handler that throws must not leave the counter raised, or every later removal would only mark entries and the list would never shrink again. The decrement and the sweep therefore go into a finally block. The exception still travels to whoever fired the event, as it does now.

Outside an event RemoveHandlers keeps removing entries at once, so the common case is unchanged. An owner that removes its own handlers from within one of them finishes that call normally; if it had a second handler for the same kind further on, that one is now skipped. In the first example the new code gives false, because only A was called. The class comment should state these rules, since it is where the order and host rules already stand.

Tests should pin down a removal of a later owner, a removal of an earlier one with the remaining handlers still called exactly once and in order, a removal inside a nested event, and a handler added during an event that hears only the next one. One more should let a handler throw, then remove an owner and check that later events work. The return value belongs in the first of these.

@@ -150,7 +150,8 @@
 
 	// Hands a fired event to every handler registered for its kind, in the order registered:
 	// the documents hear every event; a part of an entity (or of the camera) hears only the
-	// events fired at its own host.
+	// events fired at its own host. An owner whose handlers are removed while an event is
+	// being handed out hears no more of it; a handler added meanwhile hears only later events.
 	public class XEventMgr : XSingleton<XEventMgr>
 	{
 		private class Entry
@@ -158,10 +159,18 @@
 			public XComponent Owner;
 			public XEventDefine Event;
 			public XComponent.XEventHandler Handler;
+			// Removed while an event was being handed out; dropped from the list afterwards.
+			public bool Removed;
 		}
 
 		private readonly List<Entry> _entries = new List<Entry>();
 
+		// How many events are being handed out right now, one inside the other.
+		private int _firingDepth;
+
+		// Whether _entries holds entries marked as removed.
+		private bool _hasRemoved;
+
 		public void AddHandler(XComponent owner, XEventDefine eventID, XComponent.XEventHandler handler)
 		{
 			_entries.Add(new Entry { Owner = owner, Event = eventID, Handler = handler });
@@ -169,24 +178,53 @@
 
 		public void RemoveHandlers(XComponent owner)
 		{
-			_entries.RemoveAll(e => e.Owner == owner);
+			if (_firingDepth == 0)
+			{
+				_entries.RemoveAll(e => e.Owner == owner);
+				return;
+			}
+			// The list is being walked: only mark the entries, so that the others keep their place.
+			foreach (Entry entry in _entries)
+			{
+				if (entry.Owner == owner)
+				{
+					entry.Removed = true;
+					_hasRemoved = true;
+				}
+			}
 		}
 
 		public bool FireEvent(XEventArgs args)
 		{
 			bool handled = false;
-			foreach (Entry entry in _entries.ToArray())
-			{
-				if (entry.Event != args.ArgsDefine)
+			// Handlers added from here on stand behind this count.
+			int count = _entries.Count;
+			_firingDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
 				{
-					continue;
+					Entry entry = _entries[i];
+					if (entry.Removed || entry.Event != args.ArgsDefine)
+					{
+						continue;
+					}
+					XObject host = entry.Owner.Host;
+					if (host != null && !(host is XDocuments) && host != args.Firer)
+					{
+						continue;
+					}
+					handled |= entry.Handler(args);
 				}
-				XObject host = entry.Owner.Host;
-				if (host != null && !(host is XDocuments) && host != args.Firer)
+			}
+			finally
+			{
+				_firingDepth--;
+				if (_firingDepth == 0 && _hasRemoved)
 				{
-					continue;
+					_entries.RemoveAll(e => e.Removed);
+					_hasRemoved = false;
 				}
-				handled |= entry.Handler(args);
 			}
 			return handled;
 		}
